The helpers that turn stored comma lists into date and integer arrays each repeat the same hand-written sizing, counter and fill loop, so the actual conversion is hard to spot. Make both read as a plain split-and-convert, with identical results and exceptions.

LoadDateTimeArray and LoadIntArray have the same body apart from the element type and the parse call. Each splits the text on commas with RemoveEmptyEntries, allocates a result array of matching length, keeps a counter c, walks the elements and stores each converted value at result[c++]. Only one expression in each method says anything specific: DateTime.FromBinary(long.Parse(element)) in the first, int.Parse(element) in the second. The rest is bookkeeping that a reader has to check twice, and the counter has to stay in step with the foreach by hand.

I replace the bookkeeping with a Select over the split result followed by ToArray. A private generic helper taking a converter delegate would also remove the repetition, but it would add another method to what is already a one-expression job, and the standard operators express it directly. I write the conversions as lambdas instead of passing int.Parse as a method group, because int.Parse is overloaded and a lambda leaves no doubt about which overload is meant. Merging the two methods is not an option, since their return types differ.

For "1,,2," the present LoadIntArray gets the elements "1" and "2", allocates two slots and returns {1, 2}; the new form converts the same two elements in the same order and returns {1, 2}. For "5,,7," the date helper returns DateTime.FromBinary(5) and DateTime.FromBinary(7) both ways. An empty string still gives an empty array.

Failure behaviour needs care because Select is lazy. ToArray runs inside the method, so "1,x" still throws FormatException from int.Parse before LoadIntArray returns, and a null argument still fails at data.Split. The existing comments about splitting and parsing remain accurate. A test should pin down order, dropped empty pieces, the empty string and the exception for a malformed element, in both helpers.

@@ -405,12 +405,9 @@
             // RemoveEmptyEntries drops empty pieces, so "5,,7," yields two elements and an empty
             // string yields an empty array. Each piece is parsed as a long and passed to
             // DateTime.FromBinary, and a piece that is not a valid long makes long.Parse throw.
-            string[] elements = data.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
-            DateTime[] result = new DateTime[elements.Length];
-            int c = 0;
-            foreach (string element in elements)
-                result[c++] = DateTime.FromBinary(long.Parse(element));
-            return result;
+            return data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(element => DateTime.FromBinary(long.Parse(element)))
+                .ToArray();
         }
 
         /// <summary>
@@ -422,12 +419,9 @@
         {
             // Same splitting rules as LoadDateTimeArray: "1,,2," gives {1, 2}, and an element that
             // int.Parse rejects throws FormatException.
-            string[] elements = data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] result = new int[elements.Length];
-            int c = 0;
-            foreach (string element in elements)
-                result[c++] = int.Parse(element);
-            return result;
+            return data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(element => int.Parse(element))
+                .ToArray();
         }
 
         /// <summary>
